The end-of-level tests do not pin down the whole clear and fail flow. The cash comment in the level 1 timeout test gives 2050, but the sum it explains and the assertion beside it are 1550. The later-level clear test jumps over the loading text and the ad scene. It never checks what its clear dialog shows or that the award is written only once. The failed test does not show that its cash survives the dialog and the restart. No test shows that the clear and restart texts stay apart. Each of these should be covered.

These tests drive a level until it clears or fails and then follow the aftermath: cash and cleared-level counts in PlayerPrefs, the dialog, the loading or restart text, the ad scene and the next scene. The level 1 timeout test is the most complete. It checks cash at clear and again after the dialog, checks the loading text, then the ad scene, then level2new, and finally starts a fresh run to confirm the cash was kept. The other two end-of-level tests follow the same timeline but check much less of it.

The first fault is a plain error in a comment. The timeout test says "2050 = the saved 500 + the 1000 clear award + 30 + 2 × 10". That sum is 500 + 1000 + 30 + 20 = 1550, the assertion right under it is also 1550, and later the test says "Still 1550". So 2050 is wrong and misleads anyone checking the arithmetic. I change only the number and keep the explanation.

The fresh run at the end of that test only reads GameCash. Earlier the test shows that clearing level 1 leaves a saved LevelsCleared of 3 unchanged. Without a check after the reload, a load path that reset or raised that count would not be caught. I add an assertion in the keepPrefs run that LevelsCleared is still 3.

The later-level clear test has the largest gap. After the dialog it does Run(5.5f) and then Run(2.1f), and checks only that level3new is loaded. The level 1 test uses 3.2 + 3.5 + 2 + 2.1 s from clear to the next level, and this test uses 3.2 + 5.5 + 2.1, the same 10.8 s. So the two flows have the same shape, and splitting 5.5 into 3.5 and 2 puts the test at the same points where the level 1 test checks the loading text and AdScene. A level that went straight to level3new without the ad scene, or showed no loading text, passes today. With the split it fails at the loading text or AdScene assertion.

In that same test I also check the dialog. The zombies are disabled, so nothing was killed or headshot. By the dialog format the level 1 test shows (kills, headshots, this level's earnings), the texts should be "x\t0", "x\t0" and "$1000". After the dialog I check that GameCash is still 1000 and LevelsCleared is still 2, as the level 1 test does with "Still 1550". The later level is the one that waits three seconds before it turns Clear. That delayed path is where a second payout would be most likely, so it deserves the once-only check most.

For the loading text I do not copy the level 1 test's index 0. I do not know for sure how LoadingNextLevelText is indexed. The failed test uses index 1 of restartingLevelTxt for level 5, which suggests the index may mean different things in different scenes. So in the later-level test I assert that some entry of LoadingNextLevelText is active, using Assert.Contains with a predicate. That still fails if no loading text is shown, and it does not depend on which entry it is.

The clear and restart texts should also never show together. In both clear tests I assert that no entry of restartingLevelTxt is active when the loading text appears. In the failed test I assert that no entry of LoadingNextLevelText is active when the restart text appears. This is the check that tells "go to the next level" apart from "restart this level". Without it, a status mix-up that lit both texts would still pass, because each test only looks for the text it expects.

The failed test checks cash at the moment of failure (10) and the dialog text "$10". Unlike the clear test, it never confirms the value after the dialog, so a second write made when the dialog opens would go unnoticed. I add the same once-only check there. After level5new loads I start a keepPrefs run and assert that GameCash is still 10 and that LevelsCleared is still absent. A failure must not record a cleared level, even after a restart through the ad scene.

I considered a different approach for the later-level test: keep its Run calls as they are and only add the new assertions at the end. That would not catch a missing ad scene, since by then level3new has already loaded. The timing split copies what the level 1 test does, so the two clear tests read the same way.

Here is what the later-level test gives at two moments. Today, 3.2 s after the dialog check plus 5.5 s, the only thing checked is level3new after a further 2.1 s. After the change, 3.5 s after the dialog it checks that a loading text is active and no restart text is. Then 2 s later it checks that AdScene is loaded, and 2.1 s after that level3new. If the flow skipped the ad scene, the old version would pass and the new one would fail at "AdScene". A second case: if opening the dialog paid again, GameCash would read 2000 instead of 1000. The old test would not notice, and the new one fails on the 1000 assertion.

The fresh-run checks use Harness.Start(-1, keepPrefs: true) exactly as the timeout test already does, so no new helper is needed. Assert.DoesNotContain with a predicate is already used in this file, and Assert.Contains comes from the same Xunit import, so no new import is needed either. No existing assertion is loosened or dropped. Each test only gains checks, and the comment fix matches the assertion that was already there.

@@ -98,7 +98,7 @@
         EngineHost.Run(10);
         Assert.Equal(GameStatus.Clear, level.gameStatus);
         Assert.Equal("00:00", Timer(level));
-        // 2050 = the saved 500 + the 1000 clear award + 30 + 2 × 10 earned from the hits and kills
+        // 1550 = the saved 500 + the 1000 clear award + 30 + 2 × 10 earned from the hits and kills
         // above.
         Assert.Equal(500 + 1000 + 30 + 2 * 10, PlayerPrefs.GetInt("GameCash"));
         // Clearing level 1 leaves a saved count of 3 as it is.
@@ -113,6 +113,8 @@
         // The loading text appears about 6.7 s after clear. The ad scene loads 2 s later, and the
         // next level 2.1 s after that.
         Assert.True(level.LoadingNextLevelText[0].activeSelf);
+        // A clear never shows the restart text next to the loading text.
+        Assert.DoesNotContain(level.restartingLevelTxt, t => t.activeSelf);
         EngineHost.Run(2);
         Assert.Equal("AdScene", Application.loadedLevelName);
         EngineHost.Run(2.1f);
@@ -121,6 +123,8 @@
         // A new run sees what was saved.
         Harness.Start(-1, keepPrefs: true);
         Assert.Equal(1550, PlayerPrefs.GetInt("GameCash"));
+        // The cleared count kept by the level 1 clear survives the reload as well.
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsCleared"));
     }
 
     [Fact]
@@ -153,9 +157,25 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsCleared"));
         EngineHost.Run(3.2f);
         Assert.True(level.clearDialog.activeSelf);
-        EngineHost.Run(5.5f);
+        // Nothing was killed, so the dialog shows no kills or headshots and only the clear award.
+        Assert.Equal(new[] { "x\t0", "x\t0", "$1000" }, DialogTexts(level.clearDialog));
+        // The delayed clear still writes the award and the count only once.
+        Assert.Equal(1000, PlayerPrefs.GetInt("GameCash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsCleared"));
+        EngineHost.Run(3.5f);
+        // As after level 1, the loading text appears 6.7 s after clear, without the restart text.
+        // The ad scene loads 2 s later, and the next level 2.1 s after that.
+        Assert.Contains(level.LoadingNextLevelText, t => t.activeSelf);
+        Assert.DoesNotContain(level.restartingLevelTxt, t => t.activeSelf);
+        EngineHost.Run(2);
+        Assert.Equal("AdScene", Application.loadedLevelName);
         EngineHost.Run(2.1f);
         Assert.Equal("level3new", Application.loadedLevelName);
+
+        // A new run sees the single award and the raised count.
+        Harness.Start(-1, keepPrefs: true);
+        Assert.Equal(1000, PlayerPrefs.GetInt("GameCash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsCleared"));
     }
 
     [Fact]
@@ -175,13 +195,22 @@
         EngineHost.Run(3.2f);
         Assert.True(level.failedDialog.activeSelf);
         Assert.Equal(new[] { "x\t1", "x\t0", "$10" }, DialogTexts(level.failedDialog));
+        // Still 10 after the dialog, so the kill cash is written only once.
+        Assert.Equal(10, PlayerPrefs.GetInt("GameCash"));
         EngineHost.Run(3.5f);
-        // After failing, the restart text leads through AdScene back into the same level.
+        // After failing, the restart text leads through AdScene back into the same level. No
+        // loading text for a next level shows with it.
         Assert.True(level.restartingLevelTxt[1].activeSelf);
+        Assert.DoesNotContain(level.LoadingNextLevelText, t => t.activeSelf);
         EngineHost.Run(2);
         Assert.Equal("AdScene", Application.loadedLevelName);
         EngineHost.Run(2.1f);
         Assert.Equal("level5new", Application.loadedLevelName);
+
+        // A new run keeps the kill cash, and the failure never recorded a cleared level.
+        Harness.Start(-1, keepPrefs: true);
+        Assert.Equal(10, PlayerPrefs.GetInt("GameCash"));
+        Assert.False(PlayerPrefs.HasKey("LevelsCleared"));
     }
 
     [Fact]
